links.query only understands lag formats in their plain form. Project also has an estimated form of each, the one written with a question mark, such as "50%?" or "2ed?". A link with an estimated percentage lag is reported today as that many minutes, and an estimated elapsed lag loses its elapsed flag. A client cannot tell that the figures are wrong. Estimated lags should be reported the same way as their plain counterparts: percentages in LagPercent with LagMinutes 0, and elapsed ones with LagElapsed set. Results for plain formats must stay as they are.

The handler decides how to report a lag from one number, lagRaw, which is dep.LagType cast to int. Two booleans come out of it. isPercent is true for pjPercent and pjElapsedPercent, and isElapsed is true for the elapsed minute, hour, day, week, month and percent formats. Everything else falls through as an ordinary working-time lag in minutes, with nothing to say that the format was not recognised.

The formats missing from those two lists are the estimated ones. Project numbers its duration formats in two parallel series: the plain codes, and the same codes raised by 32 for values carrying the question mark. Plain percent is 19 and estimated percent is 51; plain elapsed day is 8 and estimated elapsed day is 40. Since LagType is typed by the general PjFormatUnit enumeration and not by a lag-specific one, the estimated codes are legitimate values for it, and the present comparisons match none of them.

The percentage case does the most harm. Take a link whose LagType is 51 and whose Lag reads 50, meaning half of the predecessor's duration. Under the present lines isPercent is false, so the 50 is treated as any other lag and rounded into LagMinutes: the client is told the successor waits fifty minutes. With estimated percent recognised, isPercent is true, so LagPercent carries 50 and LagMinutes is 0, exactly what the plain code 19 already gives.

The elapsed case is quieter. With LagType 40 and Lag 2880, an estimated two elapsed days, isElapsed is false today, so the 2880 minutes look like working time. On a calendar of eight-hour days that reads as six working days instead of two calendar days. Once 40 is recognised, LagMinutes is still 2880 but LagElapsed is set, and the number means what the plan says. Code 52, the estimated elapsed percentage, suffers both faults at once and has to satisfy both tests, just as pjElapsedPercent does now.

I considered normalising the code first: subtract 32 when the value falls in the estimated series and leave the comparisons alone. It is shorter, but the condition has to describe two separate ranges, 35 to 44 and 51 to 52, so that an unrelated code such as 53 is not folded onto something it is not. The present code names every format it accepts, and I prefer to keep that property: someone checking whether estimated elapsed weeks are covered can find them by name.

That leaves the question of how to name them. The interop enumeration probably has members for the estimated forms, but the spelling of its members is irregular, as pjElapsedMonthUnit beside pjElapsedWeek shows, and I would have to check it against the referenced assembly. Deriving each value from the plain member the handler already uses plus a single offset avoids that dependency. An enum member cast to int plus a constant is itself a constant expression, so the derived values can sit in the same is/or patterns. Only the counterparts that affect a decision need a name: two percentages and five elapsed durations.

Estimated minutes, hours, days, weeks and months without the elapsed meaning need no entry. Code 39, an estimated day, already ends up with both booleans false, and that is right: its Lag is a number of working minutes and belongs in LagMinutes. It would be misleading to list it somewhere as though it needed special treatment.

With the estimated forms included, the percent list grows to four entries and the elapsed list to twelve. That is too much to leave inline in the middle of a deeply nested loop, where it would push the reading of the lag away from the code that identifies the link. I move each list into a small private predicate taking the format code. The loop then asks two questions by name, and the lists sit together where a future format can be added to both if it needs to be.

The question mark itself is not reported. The fields described for a link are PredUid, SuccUid, Type, LagMinutes, LagElapsed and LagPercent, and none of them can express an estimate. Adding one would be a protocol matter with its own consequences for clients, so I keep to getting the quantity right and say in the class summary that the mark is dropped. A client that writes a queried link back will probably turn an estimated lag into a firm one, but with the correct amount and unit.

The fallback paths keep their meaning. When LagType cannot be read the code defaults to 3, which is in neither list, so such a link still counts as a plain minute lag. Every plain code gives the same answer as before, because all the existing entries are carried over and the derived values, 36, 38, 40, 42, 44, 51 and 52, do not overlap any of them. A code outside both series still lands in LagMinutes as it does now.

The dispatcher maps "links:query" to this one handler, so clients of that verb get the corrected values without asking for anything. The visible difference is confined to links with an estimated elapsed or percentage lag: a value can move from LagMinutes to LagPercent, and LagElapsed can appear where it was absent. A client that has been compensating for the odd minutes would notice, though that seems unlikely given that nothing in the result distinguishes those links.

A test should run one dependency for each format code and pin the reported fields. The important rows are 51 with 50 giving LagPercent 50 and LagMinutes 0, 52 giving the same with LagElapsed set, and 40 with 2880 giving 2880 elapsed minutes. Beside them belong 19, 20 and 8 to hold the plain behaviour, and 39 and 53 to show that neither flag is raised too eagerly. It is also worth checking against a running Project that a lag typed with a question mark really comes back through LagType with its estimated code, since the offset rests on the numbering scheme.

@@ -10,9 +10,32 @@
 /// task its TaskDependencies collection holds its links; we report (PredUid, SuccUid, Type,
 /// LagMinutes, LagElapsed, LagPercent). A percentage lag is reported in LagPercent with
 /// LagMinutes 0; any other lag is rounded into LagMinutes. Elapsed lag formats set LagElapsed.
+/// An estimated lag ("50%?", "2ed?") is reported like its plain form; the estimate mark itself is
+/// not part of the result.
 /// </summary>
 internal sealed class LinksQueryHandler : VerbHandler<LinksQueryPayload, LinksQueryResult>
 {
+    // Project numbers the estimated form of a format 32 above its plain form: pjPercent is 19 and
+    // an estimated percentage is 51.
+    private const int EstimatedOffset = 32;
+
+    // Only the estimated formats that change how a lag is reported are named here. Estimated
+    // working-time formats need no entry, their lag is plain minutes.
+    private const int PercentEstimated =
+        (int)PjFormatUnit.pjPercent + EstimatedOffset;
+    private const int ElapsedPercentEstimated =
+        (int)PjFormatUnit.pjElapsedPercent + EstimatedOffset;
+    private const int ElapsedMinuteEstimated =
+        (int)PjFormatUnit.pjElapsedMinute + EstimatedOffset;
+    private const int ElapsedHourEstimated =
+        (int)PjFormatUnit.pjElapsedHour + EstimatedOffset;
+    private const int ElapsedDayEstimated =
+        (int)PjFormatUnit.pjElapsedDay + EstimatedOffset;
+    private const int ElapsedWeekEstimated =
+        (int)PjFormatUnit.pjElapsedWeek + EstimatedOffset;
+    private const int ElapsedMonthEstimated =
+        (int)PjFormatUnit.pjElapsedMonthUnit + EstimatedOffset;
+
     protected override LinksQueryResult Run(MspSession session, LinksQueryPayload payload)
     {
         Project project = session.RequireProject();
@@ -42,16 +65,10 @@
                         }
                         int lagRaw = ProjectDataReader.Safe(() => (int)dep.LagType, 3);
                         // A percentage lag goes to LagPercent as the raw Lag value, with
-                        // LagMinutes forced to 0. pjElapsedPercent is both percent and elapsed, so
-                        // it also sets LagElapsed.
-                        bool isPercent = lagRaw is (int)PjFormatUnit.pjPercent
-                            or (int)PjFormatUnit.pjElapsedPercent;
-                        bool isElapsed = lagRaw is (int)PjFormatUnit.pjElapsedMinute
-                            or (int)PjFormatUnit.pjElapsedHour
-                            or (int)PjFormatUnit.pjElapsedDay
-                            or (int)PjFormatUnit.pjElapsedWeek
-                            or (int)PjFormatUnit.pjElapsedMonthUnit
-                            or (int)PjFormatUnit.pjElapsedPercent;
+                        // LagMinutes forced to 0. An elapsed percentage is both percent and
+                        // elapsed, so it also sets LagElapsed.
+                        bool isPercent = IsPercentFormat(lagRaw);
+                        bool isElapsed = IsElapsedFormat(lagRaw);
                         // An unreadable Lag counts as 0. Math.Round rounds halves to even, so a
                         // lag of 90.5 gives 90 and 91.5 gives 92.
                         dynamic lag = ProjectDataReader.Safe<object>(() => Convert.ToDouble(dep.Lag), 0d);
@@ -90,6 +107,32 @@
         return new LinksQueryResult { Links = links };
     }
 
+    /// <summary>True when the lag is a percentage, whether plain or estimated.</summary>
+    private static bool IsPercentFormat(int lagFormat)
+    {
+        return lagFormat is (int)PjFormatUnit.pjPercent
+            or (int)PjFormatUnit.pjElapsedPercent
+            or PercentEstimated
+            or ElapsedPercentEstimated;
+    }
+
+    /// <summary>True when the lag runs in elapsed time, whether plain or estimated.</summary>
+    private static bool IsElapsedFormat(int lagFormat)
+    {
+        return lagFormat is (int)PjFormatUnit.pjElapsedMinute
+            or (int)PjFormatUnit.pjElapsedHour
+            or (int)PjFormatUnit.pjElapsedDay
+            or (int)PjFormatUnit.pjElapsedWeek
+            or (int)PjFormatUnit.pjElapsedMonthUnit
+            or (int)PjFormatUnit.pjElapsedPercent
+            or ElapsedMinuteEstimated
+            or ElapsedHourEstimated
+            or ElapsedDayEstimated
+            or ElapsedWeekEstimated
+            or ElapsedMonthEstimated
+            or ElapsedPercentEstimated;
+    }
+
     private static IEnumerable<Task> EnumerateTasks(MspSession session, Project project, IReadOnlyList<int> uids)
     {
         // A null or empty Uids list means every task in the project.
